The print tests clean up after themselves only when everything goes well. If a check on the printed application fails, its workbook stays in the Office folder. After every test the connection-string setting still names a database that has just been deleted, and the summary report test leaves its own OKPO in the program setting. Whatever runs next in the same process inherits all this. A print test should leave the folder and both settings as it found them, whether it passes, fails or breaks during set-up, and the refused application should be checked to leave no file.

The cleanup in PrintTests is spread over three places, and they do not agree with each other. Dispose deletes the database file and does nothing else. The application test deletes its workbook as its very last statement, after the assertions. The Word test deletes its files between reading them and checking them. What is left behind therefore depends on which test ran and on where it stopped.

The application test is the clearest case. Suppose Office holds a.xlsx and printing adds b.xlsx. If the assertion on the formulas in B19, O19 and P19 does not hold, Assert.Equal throws, control leaves the method, and File.Delete(file) is never reached. b.xlsx stays. The next run takes both files into its before listing, so nothing goes visibly wrong, but every failing run adds one more workbook.

The Word test is more careful, since it deletes before asserting, and its comment says why. It still has a gap: the texts are read first, so an exception from File.ReadAllText, or from Print after the first of the files has been written, skips Array.ForEach and leaves the files where they are. The comment's promise holds for assertion failures only.

The settings are a different sort of leftover, because they leak even when a test passes. The constructor writes a connection string naming the new database into Database1ConnectionString, and Dispose then deletes that very database. From that moment the setting names a file that no longer exists. The Word test also assigns its own OKPO to SettingProgram.Setting.okpo and never returns it. If the setting holds 12345678 and the test's OKPO is 3f2a9c1e, the process goes on with 3f2a9c1e today; afterwards it should hold 12345678 again.

Classes that build their own database before touching anything would probably not notice the stale connection string. A test that relies on the setting as configured, or on the program's own OKPO, would notice, and its result would then depend on the order of the run. That kind of failure is slow to trace, because the test that breaks is not the one that caused it.

I could wrap each test body in try/finally, but that repeats the same bookkeeping in every print test and asks the author of the next one to remember it. The class already implements IDisposable, and xUnit creates a fresh object for each test and disposes it whether the test passed or not. The state found belongs in fields filled by the constructor, and putting it back belongs in Dispose.

So the constructor first makes sure Office exists, then keeps its listing, the OKPO setting and the connection string, all before it changes anything. The order matters: a value read after CreateNewBase or after the assignment might already be the test's own. The connection string is kept as an object, which is what the settings indexer gives back, so it can be returned without a cast.

With the listing in a field, both tests can ask the same question through one small helper, NewFiles, which is the present folder listing without the files that were there at the start. For a.xlsx before and a.xlsx, b.xlsx after, it yields b.xlsx, just as the local Except(before) does now. The application test still insists on Single, and the Word test still orders the names before reading, so the short form remains text[0]. Taking the listing a little earlier than today makes no difference as long as the set-up writes nothing into Office, which I believe holds.

In Dispose the settings come first, because those are plain assignments and should happen even if a file turns out to be locked. Then the new files go, with the deletion of the database in a finally block. A workbook still held open would make File.Delete throw, and that must not cost us the database cleanup that works today.

There is one path Dispose does not cover by itself. xUnit does not dispose an object whose constructor threw, so a failure in FillDataSet_1, after CreateNewBase and the assignment, would leave the replaced connection string in place. I put those calls in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. The price is that if the half-made database is still open, the deletion error takes the place of the first one. I accept that, since the settings have been returned by then.

Deleting everything new in Office could in principle hit a file written by somebody else at the same moment. The Word test already deletes on that basis, and the application test's Single would fail on a foreign file anyway. The Database collection keeps its classes from running alongside each other, so I see no new hazard, but it would have to be checked if another collection ever began printing into that folder.

The refusal test deserves one more check while the helper is at hand. It asserts only that Prinat returns false for UpdSubject; a workbook written despite the refusal would pass unnoticed now, and would be silently swept away once Dispose cleans the folder. Asserting that NewFiles is empty after the using block closes that hole, and it also covers anything written while PrintDocumentExcel is being disposed. Judging by the test's own name this is the intended behaviour, so it should probably hold at once.

The cleanup itself should be pinned down, because otherwise nobody notices when it stops working. A test can create a second PrintTests object inside a using block, change the OKPO setting and drop a file into Office without deleting it, just as a failed test would. Afterwards the dropped file and the second database must be gone, and both settings must equal what they were before the block. A file written before the second object existed must still be there, which guards against a Dispose that simply empties the folder. The outer object then removes that one itself.

None of the existing expectations needs to move. The cell names, the formulas, the share, the signature and the totals row are compared as they are now. Only the comments that explained the local cleanup have to follow: the one about CreateDirectory goes with the call into the constructor, and the Word test's remark about deleting before asserting no longer applies, because Dispose does that work whichever way the test ends.

@@ -6,7 +6,8 @@
  * the connection-string setting, builds a new database for each test and adds documents, or a
  * subject with objects, through DM. It then runs PrintDocumentExcel or PrintWord and reads back
  * the new files in the Office folder under the program's base directory to check cells, formulas
- * and totals.
+ * and totals. When a print test ends, passed or failed, the files it added to that folder are
+ * deleted and the settings it replaced get their former values back.
  */
 using System;
 using System.Data;
@@ -133,16 +134,52 @@
         /// </summary>
         private readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Office");
 
+        // The folder's listing and the two settings as this test found them, for Dispose to go by.
+        private readonly string[] filesBefore;
+        private readonly string okpoBefore;
+        private readonly object connectionBefore;
+
         public PrintTests()
         {
-            GlobalFunc.CreateNewBase(okpo);
-            Properties.Settings.Default["Database1ConnectionString"] = "Data Source=" + GlobalFunc.GetFullPath_DatabaseOKPO(okpo) + ";Max Database Size=4000;";
-            dm.FillDataSet_1();
+            // CreateDirectory does nothing if the folder exists, and makes sure GetFiles does not
+            // throw.
+            Directory.CreateDirectory(folder);
+            filesBefore = Directory.GetFiles(folder);
+            okpoBefore = SettingProgram.Setting.okpo;
+            connectionBefore = Properties.Settings.Default["Database1ConnectionString"];
+            try
+            {
+                GlobalFunc.CreateNewBase(okpo);
+                Properties.Settings.Default["Database1ConnectionString"] = "Data Source=" + GlobalFunc.GetFullPath_DatabaseOKPO(okpo) + ";Max Database Size=4000;";
+                dm.FillDataSet_1();
+            }
+            catch
+            {
+                // xUnit does not dispose an object whose constructor has thrown.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(GlobalFunc.GetFullPath_DatabaseOKPO(okpo));
+            // The settings first: they must be put back even if a file cannot be deleted.
+            SettingProgram.Setting.okpo = okpoBefore;
+            Properties.Settings.Default["Database1ConnectionString"] = connectionBefore;
+            try
+            {
+                Array.ForEach(NewFiles(), File.Delete);
+            }
+            finally
+            {
+                File.Delete(GlobalFunc.GetFullPath_DatabaseOKPO(okpo));
+            }
+        }
+
+        /// <summary>The files added to the folder since this test began.</summary>
+        private string[] NewFiles()
+        {
+            return Directory.GetFiles(folder).Except(filesBefore).ToArray();
         }
 
         private DataSet1.OR_DOCUMENTRow AddDocument(string requestType, params string[] positions)
@@ -169,17 +206,13 @@
         public void ApplicationWithTwoPositionsIsWrittenWithItsTotals()
         {
             DataSet1.OR_DOCUMENTRow document = AddDocument("DelObject", "Склад", "Гараж");
-            // CreateDirectory does nothing if the folder exists, and makes sure the first GetFiles
-            // does not throw.
-            Directory.CreateDirectory(folder);
-            string[] before = Directory.GetFiles(folder);
             using (var print = new PrintDocumentExcel(document))
             {
                 Assert.True(print.Prinat());
             }
 
             // The stand-in writes the workbook shown to the user into the folder Office
-            string file = Directory.GetFiles(folder).Except(before).Single();
+            string file = NewFiles().Single();
             using (var book = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
@@ -191,7 +224,6 @@
                 Assert.Equal(new[] { "COUNTA(B17:B18)", "SUM(O17:O18)", "SUM(P17:P18)" },
                     new[] { "B19", "O19", "P19" }.Select(a => sheet.Cell(a).FormulaA1));
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -203,12 +235,42 @@
                 // A document of request type UpdSubject is refused, so Prinat returns false.
                 Assert.False(print.Prinat());
             }
+            // Nor may the refusal leave a workbook behind.
+            Assert.Empty(NewFiles());
+        }
+
+        [Fact]
+        public void EndedTestLeavesNeitherFilesNorSettingsBehind()
+        {
+            object connection = Properties.Settings.Default["Database1ConnectionString"];
+            string setting = SettingProgram.Setting.okpo;
+            string kept = Path.Combine(folder, okpo + "_kept.txt");
+            string left = Path.Combine(folder, okpo + "_left.txt");
+            File.WriteAllText(kept, "kept");
+
+            string database;
+            // A second object of this class plays a test that ends without tidying up itself.
+            using (var test = new PrintTests())
+            {
+                database = GlobalFunc.GetFullPath_DatabaseOKPO(test.okpo);
+                Assert.True(File.Exists(database));
+                SettingProgram.Setting.okpo = test.okpo;
+                File.WriteAllText(left, "left");
+            }
+
+            Assert.False(File.Exists(left));
+            Assert.False(File.Exists(database));
+            // A file that was there before the second object is not its to delete.
+            Assert.True(File.Exists(kept));
+            Assert.Equal(connection, Properties.Settings.Default["Database1ConnectionString"]);
+            Assert.Equal(setting, SettingProgram.Setting.okpo);
         }
 
         [Fact]
         public void SummaryReportToWordShowsTheHeadAndTheTotalsInTheirCells()
         {
             // The report is expected to use the subject whose OKPO code equals this setting.
+            // Dispose puts the former value back.
             SettingProgram.Setting.okpo = okpo;
             DataSet1.CP_SUBJECTRow subject = dm.tableSubject.NewCP_SUBJECTRow();
             subject.CPSBJ_OKPO_CODE = okpo;
@@ -247,17 +309,13 @@
             dm.tableMesurementUnit.Rows.Add(thousands);
             // One UpdateDS saves the subject, both objects and the unit together.
             dm.UpdateDS();
-            Directory.CreateDirectory(folder);
-            string[] before = Directory.GetFiles(folder);
 
             new PrintWord().Print(0, "");
 
             // The short form, then the form with the objects, as the stand-in writes them
-            string[] files = Directory.GetFiles(folder).Except(before).OrderBy(f => f).ToArray();
-            // Entities are decoded so the assertions match plain text, and the files are deleted
-            // before any assertion so a failure leaves none behind.
+            string[] files = NewFiles().OrderBy(f => f).ToArray();
+            // Entities are decoded so the assertions match plain text.
             string[] text = files.Select(f => System.Net.WebUtility.HtmlDecode(File.ReadAllText(f))).ToArray();
-            Array.ForEach(files, File.Delete);
             Assert.Contains("Доля в уставном капитале, %</td><td>10", text[0]);
             // The signature shows the surname followed by the initials of the first name and
             // patronymic.
